IFormManager is one wide contract that covers navigator nodes, forms, the system page, settings text, controls and the remote instrument all at once. Code that only needs one of these, say turning a settings document into text, still has to ask for a whole module, and a stand-in for it has to supply every member. Make it possible to depend on one of these areas alone. Module classes that implement IFormManager through public members, and code that holds an IFormManager, must keep compiling and working untouched. The documentation should say which area is which.

IFormManager is currently a single flat interface. Its own summary gives the problem away: it lists navigator nodes, forms, a control panel, a status tile, counters and a picture as the subject of one type. Below that, setup through Initialize, navigation through RegisterCallbacks and GetSubSystemNavigatorNode, the system page through SetSystemToolBar and UpdateSystemGui, and text conversion through XmlToText all sit side by side with nothing to tell them apart except reading each comment.

The cost falls on code that uses only a corner of it. Take a helper that receives an xmlIn string and wants textOut. The only type it can name today is IFormManager, so its signature also grants it LoadForms, RegisterCallbacks and the remote object behind Instrument. Nobody reading that signature can tell what the helper really touches, and nothing stops it from growing into the other areas later.

The same width hurts in tests. Suppose I want to check that helper with a small class whose XmlToText returns false, the documented answer for a module with no settings document. Under the present declaration, a class that says it implements IFormManager and supplies only XmlToText does not compile; it also needs LoadForms, ControlPanel, Instrument and the rest. With the conversion in a contract of its own, IModuleSettingsText, that one method is the whole class, and the helper can take it directly.

So I want each area to be an interface in its own right, with IFormManager inheriting all of them. The areas are already contiguous in the declaration order: navigation, then forms from LoadForms to AdditionalForms, then the system page, then the settings text, then the controls from ControlPanel to CounterControls, then the instrument. I can put a boundary between neighbours without moving or rewording any member, which keeps signatures and order exactly as they are and makes the result easy to check.

Initialize stays directly on IFormManager. It takes the module id, the main window and two handlers, and it serves every area rather than any single one. Whoever creates a module needs the whole of it; whoever receives only a part should receive it already set up. Leaving Initialize out of the parts expresses that division in the types: a consumer of IModuleControls cannot call it by accident.

That does make one comment too narrow. The summary of Initialize says that it runs before the other members, and once most members are inherited, a reader could take that to mean only what is declared beside it. The ordering rule has to cover the inherited interfaces too, so I spell that out. The type summary also needs new wording, because it should now tell an implementer to use IFormManager and a consumer of one area to use the interface of that area.

I considered adding helper methods around the existing interface instead, but they would still take an IFormManager and leave the dependency as wide as before. Adding members to it is worse, since every module class would have to supply them. Cutting it into separate interfaces without the inheritance would force each module class to list all of them and would break code that keeps whole modules. Inheritance is the only one of these that narrows what consumers ask for while leaving the full contract in place.

For the module classes, the effect should be nil in source. CMFormManager, ColumnFormManager and their siblings implement these members as public methods, and a public method satisfies an inherited interface member just as it satisfies one declared directly. A class that names IFormManager in its base list also implements every interface that IFormManager inherits, so each existing module can be passed wherever a single part is wanted, without a cast and without any change to the class.

Callers are equally unaffected. The main form keeps a List of IFormManager and calls formManager.GetSubSystemNavigatorNode(module). Today the compiler finds that method on IFormManager itself; afterwards it finds it on IModuleNavigation through inheritance. With module equal to "RI", for example, the same public method of the same object runs with the same argument and returns the same TreeNode. No member name is declared in two of the parts, so a lookup through IFormManager cannot become ambiguous.

There are two ways this could still bite. A class that implements a moved member explicitly, writing IFormManager.LoadForms in front of the body, would stop compiling, because that qualifier must name the interface that declares the member. The module classes I know of use public members, so this is probably not an issue, but a search for that form is worth doing. Likewise, reflection that asks the IFormManager type for its methods would no longer list the inherited ones. I would also rebuild the module assemblies together with this one rather than mix old and new binaries.

The new names need to be free in the namespace. I use the IModule prefix because the existing comments consistently speak of the module, and because the parts describe a module rather than something that manages forms. A clash is unlikely but would show up at once as a compile error. The null and false conventions in the comments, such as a null ControlPanel for a module without one, remain with their members, so a consumer of one part still sees what it has to handle.

The main check is that the whole solution builds with no module class touched. Beyond that, a small test can pin the shape: a stub with only XmlToText is accepted as IModuleSettingsText, and a full module held as IFormManager converts implicitly to each of the six parts. A useful third assertion is that UpdateSystemGui called through IModuleSystemPage and through IFormManager reaches the same method on one object, since that equivalence is what lets consumers move to narrower types one at a time.

@@ -7,17 +7,31 @@
 namespace Talrelor.ACQUITY
 {
     /// <summary>
-    /// The pages of one module in the console: its navigator nodes and their forms, its control
-    /// panel, status tile, counters and picture.
+    /// One module in the console, made up of its parts: navigator nodes, forms, system page,
+    /// settings text, controls and instrument. A module's class implements this interface; code
+    /// that works with one part of a module takes the interface of that part.
     /// </summary>
-    public interface IFormManager
+    public interface IFormManager :
+        IModuleNavigation,
+        IModuleForms,
+        IModuleSystemPage,
+        IModuleSettingsText,
+        IModuleControls,
+        IModuleInstrument
     {
         /// <summary>
         /// Takes the module's id, the main window, and the handlers that show the system view
-        /// and a page; runs before the other members.
+        /// and a page; runs before the other members, those of the inherited interfaces
+        /// included.
         /// </summary>
         void Initialize(string instId, Form mdiParentForm, EventHandler showSystemHandler, EventHandler showPageHandler);
+    }
 
+    /// <summary>
+    /// The module's part of the navigator: its nodes and their callbacks.
+    /// </summary>
+    public interface IModuleNavigation
+    {
         /// <summary>
         /// Registers the callbacks of the module's navigator nodes.
         /// </summary>
@@ -27,7 +41,14 @@
         /// The module's navigator node, with its child nodes.
         /// </summary>
         TreeNode GetSubSystemNavigatorNode(string configuration);
+    }
 
+    /// <summary>
+    /// The module's forms: creating them in the main window, the names they go by, and showing
+    /// the page of a node.
+    /// </summary>
+    public interface IModuleForms
+    {
         /// <summary>
         /// Creates the module's forms in the main window.
         /// </summary>
@@ -52,7 +73,14 @@
         /// Further dockable forms of the module; null for none.
         /// </summary>
         string[] AdditionalForms { get; }
+    }
 
+    /// <summary>
+    /// The module's share of the system page: the tool bar and the menu it is given there, and
+    /// the parts it keeps up to date.
+    /// </summary>
+    public interface IModuleSystemPage
+    {
         /// <summary>
         /// Gives the module the system page's tool bar.
         /// </summary>
@@ -67,12 +95,25 @@
         /// Brings the module's parts of the system page up to date.
         /// </summary>
         void UpdateSystemGui();
+    }
 
+    /// <summary>
+    /// Turns the module's settings documents into text.
+    /// </summary>
+    public interface IModuleSettingsText
+    {
         /// <summary>
         /// The text of a settings document of the module; false when the module has none.
         /// </summary>
         bool XmlToText(string xmlIn, out string textOut);
+    }
 
+    /// <summary>
+    /// The controls the module lends to pages outside its own: control panel, status tile and
+    /// maintenance counters.
+    /// </summary>
+    public interface IModuleControls
+    {
         /// <summary>
         /// The module's control panel; null when it has none.
         /// </summary>
@@ -87,7 +128,14 @@
         /// The module's maintenance counters.
         /// </summary>
         ICounterControl[] CounterControls { get; }
+    }
 
+    /// <summary>
+    /// The instrument behind the module: its remote object, its picture in the system view and
+    /// its id.
+    /// </summary>
+    public interface IModuleInstrument
+    {
         /// <summary>
         /// The module's remote object.
         /// </summary>
